The recent paths list does not behave as users expect. Once it is full, reopening a folder already in it can push a different folder off the end. A list longer than its limit is never cut back, and a limit of zero makes adding fail. A reopened folder keeps its old time, and the same folder with a trailing separator appears twice.

Adding a path should leave one entry for it, at the front, with the current time and the spelling given, and the list within its limit; zero or less keeps nothing. Callers also need a way to drop a single path.

The trouble in AddRecentPath starts with its order of work. It trims first and looks up the path afterwards, so it makes room before it knows whether room is needed. Take a limit of 3 and a list holding A, B, C. Adding A again removes C, then finds A at index 0 and does nothing more, which leaves A, B. The user reopened a folder they already had and lost an unrelated one. The list is now one short for no reason.

The trim condition is the second fault. It tests for a count equal to the limit, so a list that is already longer never matches. With a limit of 3 and five entries, which is what a lowered limit would produce, adding a new path gives six, and each further new path makes it worse. At the other end, a limit of 0 with an empty list does match, and RemoveAt is then called with -1, which throws. A negative limit can never equal a count, so it amounts to no limit at all, which looks like an accident and not a feature.

The third point is the time. A RecentPath is built with DateTimeOffset.Now only when no match is found. When a match exists further down, the same object is moved to the front with the time it was created with, and when it is already in front nothing changes at all. A list ordered by last use whose entries carry the time of first use contradicts itself. I want every add to build a fresh entry, which also means the most recent spelling of the path is the one kept. That is a small visible difference, because today the older spelling survives.

The order I settle on is to build the entry, drop whatever matches the path, insert at index 0, and only then remove from the end while the count is above the limit. For A, B, C with a limit of 3, adding A now gives A, B, C with a new time on A. Adding D gives D, A, B, just as today. Five entries with a limit of 3 come down to three on the next add. Building the entry before touching the list matters too: if the constructor ever refuses a path, the list is still intact.

I considered trimming as soon as RecentPathsLimit is assigned, since that would make the limit hold at all times. I decide against it. A settings screen may well write the value while someone is still typing, and passing through 1 on the way to 15 would throw away the history. It would also make the outcome depend on the order in which saved values are read back. Leaving the property plain and applying the limit on the next add is safer, and the comment on the property should say so. For zero or less I clamp to zero, so the new entry goes in and comes straight out again.

Matching needs one extension. The comparison already ignores case, yet "C:\Data" and "C:\Data\" count as two entries although they name one folder. I strip directory separators from the end of both sides, for the comparison only, and use the platform's own separator characters from System.IO. Since the stripped form is never stored, a drive root such as "C:\" keeps its spelling in the list. I stop short of resolving full paths, because that would bring the current directory into what is otherwise a plain text comparison.

Dropping a single path deserves to be public. The factory prunes folders that no longer exist when it prepares the settings, but a folder that vanishes during a session stays in the list until that happens again. A caller could remove the item by hand, but it would have to repeat the matching rule and would probably get the separator case wrong. RemoveRecentPath therefore uses the same comparison as adding, removes every match, and returns whether there was one. Removing all matches also lets a saved list that already holds both spellings heal itself the next time that folder is added.

The matches have to be gathered into a separate list before any of them is removed, because removing from the collection while enumerating it would throw. Null stays tolerated in the comparison, as string.Equals tolerates it now, so the stripping has to be null-conditional.

Tests should pin down re-adding the first, a middle and the last entry of a full list, with the other entries kept in order each time. They should also cover an oversized list shrinking on add, limits of 0 and -1 leaving the list empty without an exception, and a re-added path carrying a newer time. For matching, "c:\data\" should replace "C:\Data" on Windows, and removing an unknown path should return false and leave the list alone.

@@ -1,13 +1,15 @@
 /*
  * Holds the user's settings for the viewer and is saved to JSON by System.Text.Json. The data
  * format table is not serialized; only the selected key is, and the factory rebuilds the table
- * after load. AddRecentPath keeps the recent list ordered with the most recent path first.
+ * after load. AddRecentPath keeps the recent list ordered with the most recent path first and
+ * within RecentPathsLimit; RemoveRecentPath takes a single path out of it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Drawing;
 using System.Linq;
+using System.IO;
 using System;
 
 namespace ZaldaTix.Clarity.Model.Options
@@ -17,6 +19,10 @@
         public bool AllowErrorReporting { get; set; }
         public bool AllowUsageReporting { get; set; }
         public bool HighlightInvalidPixels { get; set; }
+        /// <summary>
+        /// The most entries that AddRecentPath leaves in the recent list; zero or less keeps none.
+        /// A lowered limit takes effect the next time a path is added.
+        /// </summary>
         public int RecentPathsLimit { get; set; }
         /// <summary>
         /// Each RecentPath is created through its constructor, whose parameter names match its
@@ -53,28 +59,42 @@
             AllowUsageReporting = true;
         }
 
+        /// <summary>
+        /// Puts the path at the front of the recent list with the current time, in place of any
+        /// entry it already has, and then cuts the list back to RecentPathsLimit.
+        /// </summary>
         public void AddRecentPath(string path)
         {
-            // Only a list exactly at the limit is trimmed, and it loses its last entry before the
-            // lookup, even when the path is already present.
-            if (RecentPaths.Count == RecentPathsLimit)
+            var entry = new RecentPath(path, DateTimeOffset.Now);
+            RemoveRecentPath(path);
+            RecentPaths.Insert(0, entry);
+
+            // Trimming comes last, so a path that was already present pushes no other one out.
+            while (RecentPaths.Count > Math.Max(RecentPathsLimit, 0))
             {
-                RecentPaths.RemoveAt(RecentPathsLimit - 1);
+                RecentPaths.RemoveAt(RecentPaths.Count - 1);
             }
+        }
 
-            // Paths are compared without regard to case, so "C:\Data" and "c:\data" count as the
-            // same entry.
-            var item = RecentPaths.FirstOrDefault(item => string.Equals(path, item.Path, StringComparison.OrdinalIgnoreCase));
-            if (item == null)
+        /// <summary>
+        /// Removes every entry for the path and returns whether there was one.
+        /// </summary>
+        public bool RemoveRecentPath(string path)
+        {
+            var matches = RecentPaths.Where(item => IsSamePath(path, item.Path)).ToList();
+            foreach (var match in matches)
             {
-                item = new RecentPath(path, DateTimeOffset.Now);
-                RecentPaths.Insert(0, item);
+                RecentPaths.Remove(match);
             }
-            else if (RecentPaths.IndexOf(item) > 0)
-            {
-                RecentPaths.Remove(item);
-                RecentPaths.Insert(0, item);
-            }
+            return matches.Count > 0;
+        }
+
+        // Paths are compared without regard to case or to separators at the end, so "C:\Data" and
+        // "c:\data\" count as the same entry.
+        private static bool IsSamePath(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first?.TrimEnd(separators), second?.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
